On Android, the banner and the interstitial are each requested once when they are set up, and nothing reacts if that request fails. A player who starts the game offline, or loses the connection just as the next interstitial is being fetched, gets no more ads of that kind for as long as those ad objects live, even after the network returns. Failed loads should be tried again while the game is being played, without hammering the ad network during a long outage. Turning ads off must still stop everything, and other platforms should behave as before.

The weakness is in how the two AdMob objects get their content. When ads are enabled and BannerView is null, the code builds the banner, calls LoadAd once and subscribes only to OnAdLoaded. The interstitial is built the same way: one LoadAd, then a handler on OnAdClosed that loads the next one. Neither object has a handler for a load that fails.

For the interstitial this is a dead end. The only thing that starts another load is OnAdClosed, and an ad can only close if it was shown, which in turn requires that it loaded. One failed request therefore breaks the chain for good. InterstitialAd stays non-null, so the null check in the setup block doesn't rebuild it either, and IsLoaded in ShowAd keeps answering false. The banner has a similar hole: if its first load fails, nothing in this code asks again.

Take a player who starts with no signal and gets it back a minute later. Under the present lines, the first interstitial request fails at second 0. A ShowAd call at second 60 finds IsLoaded false and, unless DordevelAds has something ready, shows nothing, and so does every later call. With the change, the failure is remembered, the call at second 60 starts a fresh request, and if that one succeeds the next ShowAd call has an interstitial to show. The ad is one call late, which is fine, because loading is asynchronous and I don't want to hold up the game for it.

The first question is what should drive the retry. Calling LoadAd straight from the failure handler is the shortest version, but offline it can turn into a tight loop of failing requests. A coroutine needs a MonoBehaviour to live on, and this class is static. ShowAd is already the point where the game wants an ad, and GameController calls it, so I hang the retry there. It costs nothing when nobody is playing, and it spaces requests by the rhythm of the game itself.

That rhythm alone isn't enough, since ShowAd may well be called in quick succession. So each failure also sets a minimum wait. The first is 10 seconds, each further failure in a row doubles it, and it is capped at 300 seconds. That gives 10, 20, 40, 80 and 160 seconds, and then 300, because 320 goes over the cap. A successful load resets the wait, so a brief drop late in a session starts again from 10 seconds instead of inheriting an old long one.

In numbers: a load fails, and ShowAd runs 5 seconds later. 5000 milliseconds is less than 10000, so no request goes out. At 12 seconds the wait is over and one request starts. If that fails too, the next attempt has to wait 20 seconds from the second failure. Under the present lines all of these calls do the same thing, namely nothing.

The clock deserves some care. The plugin's events can probably arrive on a thread other than Unity's main one, and Unity's Time properties are only meant for the main thread, so I don't read them from a failure handler. DateTime would be safe there, but it follows the device clock, and a player who sets the clock back could push the next attempt hours away. Environment.TickCount is callable from any thread and ignores clock changes. Subtracting two readings also gives the right elapsed time across its wraparound.

The same threading point decides how the state is written. The failure handler stores the wait and the time first and sets the failed flag last, and that flag is volatile, so the main thread can't see a failure with a stale time beside it. Starting a retry clears the flag before the request goes out. While that request is in flight, further ShowAd calls find nothing failed and don't pile a second request on top of it.

I keep this state in a small private object for each ad and not in loose static fields. The reason is teardown. When ads are switched off the banner and interstitial are destroyed, and a late failure event from a destroyed object could still come in. With shared fields it would mark the state of whatever was created next. With one object captured by the handlers of its own ad, a late event only touches state that nobody reads any more. Teardown drops the references next to the Destroy calls, so nothing is left to retry.

The order of subscription matters as well. Today LoadAd is called before any handler is attached. That is probably harmless most of the time, but now that a missed failure event would mean a missed retry, the handlers have to be in place first. I attach them, store the state, and only then start the load. The banner still calls Show whenever a load succeeds, and the interstitial still fetches the next ad on close. If that follow-up fetch fails, it goes through the same failure handler as the first one, which covers the player who loses the connection mid-session.

Since a load can now start from more than one place, each kind of request gets its own small method, so setup, close and retry all send the same thing. The interstitial request keeps its test device setting. Each attempt builds a new AdRequest, where the close handler used to reuse the first one; the contents are identical. The banner may also refresh itself on the plugin's side, in which case a retry could overlap with that now and then, but the growing wait keeps it rare.

Retrying sits after the IsEnabled check in ShowAd, so someone with ads turned off never triggers a request, and the shop's call to AdReInit(false) needs no change. It runs before the DordevelAds branch on purpose: if that source is ready every time, the AdMob side should still recover in the background. The choice of which ad to show, and the AdFlag handling there, stays as it is. Everything that creates, loads or destroys the AdMob objects remains under UNITY_ANDROID, so on other platforms the new call does nothing.

A test would mainly pin down the timing rules: no attempt without a failure, none before the wait has passed, exactly one after it, a doubling wait up to the cap, and a reset after success. The ad plugin itself is awkward to drive from a unit test, so the full path is best checked on a device: start in flight mode, reconnect, and keep playing until the banner and then an interstitial turn up. Switching ads off in the middle of an outage should be part of that check, because nothing may come back afterwards.

@@ -10,6 +10,10 @@
     public static InterstitialAd InterstitialAd;
     static int AdFlag;
     static bool _loaded;
+    #if UNITY_ANDROID
+    static LoadRetry _bannerRetry;
+    static LoadRetry _interstitialRetry;
+    #endif
     public static bool IsEnabled;
 
     public static void Init() {
@@ -63,24 +67,34 @@
         if (IsEnabled) {
             if (BannerView == null) {
                 BannerView = new BannerView("YOUR_ADMOB_BANNER_ID", AdSize.SmartBanner, AdPosition.Bottom);
-                AdRequest request = new AdRequest.Builder().Build();
-                BannerView.LoadAd(request);
-                BannerView.OnAdLoaded += (sender, args) => { BannerView.Show(); };
+                LoadRetry retry = new LoadRetry();
+                BannerView.OnAdLoaded += (sender, args) => {
+                    retry.OnLoaded();
+                    BannerView.Show();
+                };
+                BannerView.OnAdFailedToLoad += (sender, args) => { retry.OnFailed(); };
+                _bannerRetry = retry;
+                LoadBanner();
             }
             if (InterstitialAd == null) {
                 InterstitialAd = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
-                AdRequest requestFS = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-                InterstitialAd.LoadAd(requestFS);
-                InterstitialAd.OnAdClosed += (sender, args) => { InterstitialAd.LoadAd(requestFS); };
+                LoadRetry retry = new LoadRetry();
+                InterstitialAd.OnAdLoaded += (sender, args) => { retry.OnLoaded(); };
+                InterstitialAd.OnAdFailedToLoad += (sender, args) => { retry.OnFailed(); };
+                InterstitialAd.OnAdClosed += (sender, args) => { LoadInterstitial(); };
+                _interstitialRetry = retry;
+                LoadInterstitial();
             }
         } else {
             if (BannerView != null) {
                 BannerView.Hide();
                 BannerView.Destroy();
+                _bannerRetry = null;
                 BannerView = null;
             }
             if (InterstitialAd != null) {
                 InterstitialAd.Destroy();
+                _interstitialRetry = null;
                 InterstitialAd = null;
             }
         }
@@ -91,6 +105,7 @@
         if (!IsEnabled)
             return;
         
+        RetryFailedLoads();
         if (DordevelAds.isAdReady) {
             DordevelAds.ShowAd();
             AdFlag = 0;
@@ -98,6 +113,28 @@
             InterstitialAd.Show();
             AdFlag++;
         }
+    }
+
+    #if UNITY_ANDROID
+    static void LoadBanner() {
+        BannerView.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    static void LoadInterstitial() {
+        InterstitialAd.LoadAd(new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build());
+    }
+    #endif
+
+    /// <summary>
+    /// Повторяет неудавшиеся загрузки баннера и межстраничной рекламы, если пауза после ошибки уже прошла.
+    /// </summary>
+    static void RetryFailedLoads() {
+        #if UNITY_ANDROID
+        if (_bannerRetry != null && _bannerRetry.TryBegin())
+            LoadBanner();
+        if (_interstitialRetry != null && _interstitialRetry.TryBegin())
+            LoadInterstitial();
+        #endif
     }
 
     public static void ShowVideoAd(string item, Action<string> callback) {
@@ -120,4 +157,37 @@
     }
 
     public static bool isVideoAdReady { get { return Advertisement.IsReady(); } }
+
+    #if UNITY_ANDROID
+    /// <summary>
+    /// Состояние загрузки одного рекламного объекта. Время в миллисекундах.
+    /// События могут прийти не из главного потока, поэтому Time из Unity здесь не используется.
+    /// </summary>
+    class LoadRetry {
+        const int FirstWait = 10000;
+        const int MaxWait = 300000;
+
+        int _wait;
+        int _failedAt;
+        volatile bool _failed;
+
+        public void OnLoaded() {
+            _wait = 0;
+            _failed = false;
+        }
+
+        public void OnFailed() {
+            _wait = _wait == 0 ? FirstWait : Math.Min(_wait * 2, MaxWait);
+            _failedAt = Environment.TickCount;
+            _failed = true; // последним: остальные поля уже записаны
+        }
+
+        public bool TryBegin() {
+            if (!_failed || Environment.TickCount - _failedAt < _wait)
+                return false;
+            _failed = false;
+            return true;
+        }
+    }
+    #endif
 }
